When a request to the API is challenged, the client gets a bare 401. The response carries no WWW-Authenticate header, so a client cannot tell that a token is expected, and one that did send a token cannot tell whether it was ignored, invalid, or belongs to a user without API access. We want the 401 to name the authentication scheme and, when a token was sent and turned down, to carry the standard invalid_token error with a short description of which check failed. Authentication results must stay as they are, including NoResult for rejected tokens.

The handler decides whether a request is authenticated, but it says nothing to the client when the answer is no. Both an invalid token and a user who fails ValidateUserApiAccess end in AuthenticateResult.NoResult(), and a missing header ends the same way according to the comment at the top of the file. NoResult carries no message, so the reason is lost as soon as the method returns. When authorization later challenges the scheme, the inherited challenge behaviour only sets the status to 401.

That matters because the two cases call for different reactions. A client with a bad token should obtain a new one, while a client whose user lacks API access will get nowhere by signing in again with the same account. HTTP already has a place for this: a 401 is expected to carry WWW-Authenticate, and the bearer token convention defines an invalid_token error with an optional error_description. So the handler has to remember why it turned a token down and write that into the challenge.

The obvious shortcut is to return AuthenticateResult.Fail with a message and read the failure back during the challenge. I don't want that. The file states on purpose that a denial gives NoResult rather than Fail, and that this leaves the request unauthenticated without marking the scheme as failed. Switching would change what the rest of the pipeline sees. Attaching the reason to the NoResult object is no better, since the framework may hand out a shared instance. A private field on the handler is enough: the authentication system creates scheme handlers as transient services and keeps one per scheme for the duration of a request, so the field cannot leak from one request into another.

The field is written in a single small helper that stores the description and returns NoResult. With it, the tail of GetAuthenticationResult reads better as two early exits followed by success, instead of a nested block with two identical returns. The order of work does not move: token validation, then identity and ticket, then the access check with the ticket's user id, then Success. Each branch returns the same kind of result as before.

The challenge itself needs one precaution. An endpoint can challenge a scheme that nothing has authenticated on this request, and then the field would be empty even though a bad token was sent. I therefore call HandleAuthenticateOnceSafeAsync first. The base class remembers the outcome, so when authentication has already run this costs nothing, and the token is not validated twice. The price is that a challenge on a request not yet authenticated now runs validation and possibly the access check, which I accept because the description would otherwise depend on middleware order.

For the header name I use Scheme.Name and not a fixed word. The scheme is registered under JwtDefaults.AuthenticationScheme, and the file comment says the same scheme name is the prefix stripped from the Authorization header, so the challenge tells the client the word the handler really accepts. I append the header instead of assigning it, because several schemes may be challenged for one response and each should keep its own entry. That extension method lives in Microsoft.AspNetCore.Http, so the namespace has to be imported.

Take a scheme named Bearer and a request whose token fails validation. Today validateTokenResult.IsValid is false, the method returns NoResult, and the challenge gives status 401 with no WWW-Authenticate value from this handler. Afterwards the result is still NoResult and the status is still 401, but the header reads Bearer error="invalid_token", error_description="The token is not valid.". If the token is valid and the access check refuses the user, the description becomes "The user has no access to the API." instead. A request with no Authorization header gets just Bearer, because no token was rejected.

Exceptions deserve separate treatment. TryAuthenticate turns anything thrown by validation, identity building or the access check into a Fail result, and such an exception may have nothing to do with the token, for instance if the access check cannot reach its data. Telling the client invalid_token there would send it off to fetch a new token for no reason. The field stays null on that path, so the challenge names only the scheme, and I note this beside the catch so nobody later reads the silence as an oversight.

Both refusals share the invalid_token code. The convention's other natural candidate, insufficient_scope, belongs with a 403, and moving the access check to a different status would be a change of behaviour that clients could trip over. The descriptions are fixed constants without quotes or backslashes, so they can go inside a quoted header parameter without escaping, and no text from the token or from an exception ends up in the response.

Tests should pin down the header value for an invalid token, for a refused user, for a missing header and for a validation that throws, each with status 401. They should also assert that the first two still authenticate to NoResult with no failure set, and that a successful request still yields the ticket. One more case is worth having: a challenge issued without a prior authenticate call must give the same description, and a challenge after one must call ValidateToken only once in total. A header already written by another scheme should survive next to ours.

@@ -4,6 +4,8 @@
  * session, and then rechecks that user's API access. A missing, foreign or invalid header, or a
  * user who fails the access check, yields NoResult, which leaves the request unauthenticated
  * without marking the scheme as failed. Only exceptions turn into a Fail result.
+ * A challenge answers 401 with a WWW-Authenticate header that names the scheme and, when a token
+ * was turned down, says why.
  */
 #nullable enable
 
@@ -11,6 +13,7 @@
 using Obverel.ApiV2.Core.Authentication.Factories;
 using Obverel.Domain.Business.Authorization.Interfaces;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System.Text.Encodings.Web;
@@ -22,6 +25,13 @@
   {
     private readonly ITokenService _tokenService;
     private readonly IAPIUserAuthorizationInteractor _userAuthorization;
+
+    private const string InvalidTokenError = "invalid_token";
+    private const string InvalidTokenDescription = "The token is not valid.";
+    private const string AccessDeniedDescription = "The user has no access to the API.";
+
+    // Why the token of this request was turned down, or null if none was.
+    private string? _rejectionDescription;
 
     public JwtAuthenticationHandler(ITokenService tokenService,
       IOptionsMonitor<JwtAuthenticationOptions> options,
@@ -40,6 +50,32 @@
       return Task.FromResult(TryAuthenticate(header));
     }
 
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+      // A challenge can come before anything has authenticated the request. The base class keeps
+      // the result, so the token is not checked a second time.
+      await HandleAuthenticateOnceSafeAsync();
+      await base.HandleChallengeAsync(properties);
+
+      // Append keeps the challenges that other schemes have already written.
+      Response.Headers.Append(HeaderNames.WWWAuthenticate, BuildChallenge());
+    }
+
+    private string BuildChallenge()
+    {
+      if (_rejectionDescription is null)
+        return Scheme.Name;
+
+      return $"{Scheme.Name} error=\"{InvalidTokenError}\", error_description=\"{_rejectionDescription}\"";
+    }
+
+    // Remembers the reason for a later challenge. The result itself stays NoResult.
+    private AuthenticateResult RejectToken(string description)
+    {
+      _rejectionDescription = description;
+      return AuthenticateResult.NoResult();
+    }
+
     private AuthenticateResult TryAuthenticate(string? header)
     {
       try
@@ -49,7 +85,8 @@
       catch (Exception e)
       {
         // Any exception from validation, identity building or the access check becomes a failed
-        // authentication result instead of an unhandled error.
+        // authentication result instead of an unhandled error. The token may not be at fault, so
+        // a challenge then names only the scheme.
         return AuthenticateResult.Fail(e);
       }
     }
@@ -74,22 +111,19 @@
       // The token is validated against the Key from the handler's options.
       var validateTokenResult = _tokenService.ValidateToken(token, Options.Key);
 
-      if (validateTokenResult.IsValid)
-      {
-        var identity = UserIdentityFactory.CreateIdentity(validateTokenResult.Token, Scheme);
-        var ticket = TicketFactory.CreateTicket(identity, Scheme);
-          // A valid token is rechecked against current API and user state on every request. A
-          // denial gives NoResult rather than Fail.
-          var validationResponse = _userAuthorization.ValidateUserApiAccess(ticket.Principal.GetCurrentUserId());
-          if (validationResponse.IsSuccess)
-          {
-              return AuthenticateResult.Success(ticket);
-          }
+      if (!validateTokenResult.IsValid)
+        return RejectToken(InvalidTokenDescription);
 
-          return AuthenticateResult.NoResult();
-      }
+      var identity = UserIdentityFactory.CreateIdentity(validateTokenResult.Token, Scheme);
+      var ticket = TicketFactory.CreateTicket(identity, Scheme);
 
-      return AuthenticateResult.NoResult();
+      // A valid token is rechecked against current API and user state on every request. A
+      // denial gives NoResult rather than Fail.
+      var validationResponse = _userAuthorization.ValidateUserApiAccess(ticket.Principal.GetCurrentUserId());
+      if (!validationResponse.IsSuccess)
+        return RejectToken(AccessDeniedDescription);
+
+      return AuthenticateResult.Success(ticket);
     }
   }
 }
